In the storm of this stage section, the thunder for a big lightning flash plays on the very frame the flash begins, every time, so light and sound feel glued together and every strike seems to land at the same distance. We want the flash to come first and its thunder to follow after a short, varying delay. Every big flash that triggers thunder today must still be heard exactly once, even when another flash follows quickly or the stage is cleared in between. The flash itself and the mix of thunder sounds should stay as they are.

The thunder lives inside the storm branch of Update. The big timer counts down, and on the frame where it drops to BIG_LIGHTING_TIME or below, the block under `!lastBigLightning && mBigLightingTime <= BIG_LIGHTING_TIME` plays two SND_PUNCH_1 layers and, when `r.GetBool()` is true, two more. That same crossing is the moment the flash starts, because BIG_LIGHTING_TIME is the length of its window. So sound and light share one trigger and there is nowhere for a delay to go.

Take a timer of 0.26 and a delta of 0.02. The timer drops to 0.24, `lastBigLightning` is false, and today all the layers play on that frame. What I want is for that frame to decide only that thunder is owed and when. If the roll gives 0.5, the sounds come about 25 frames later at that delta, well after the 0.25 second flash has gone dark. If the roll gives 0.1, they come while the flash is still fading, which reads as a close strike. A range of 0.1 to 0.6 seconds covers both without detaching the sound from its flash.

The cheapest alternative is to move the threshold, letting the sounds fire at some smaller value of mBigLightingTime. That caps the delay at 0.25 seconds, because on expiry the timer is re-rolled and no longer says anything about the old flash. It would also make the delay the same each time unless I stored a random threshold, and at that point I am keeping extra state anyway. Queuing a small Cutscene.Helper with a Wait is another option, but the storm is driven from Update by plain countdown fields, and a cutscene running in the middle of a fight may interact with other sequences in ways I would have to check. A countdown field beside the two existing ones fits best.

The awkward case is two flashes close together. On expiry there is a 0.05 chance of a gap between 0.25 and 1 second. Suppose the first thunder rolls 0.5 and the re-rolled gap is 0.3. With a delta of 0.02 the second crossing comes roughly 0.32 seconds after the first, while about 0.18 seconds of the first delay remain. Simply overwriting the countdown would swallow one thunder. I could keep a list of pending strikes, but that is heavy for a rare case. Instead, if thunder is still owed when a new flash starts, I play it right then and start a fresh countdown for the new one. Each crossing still yields exactly one thunder, and the early one simply lands with the next flash.

The other case is the end of the storm. `storm` goes false as soon as stageClear is set, so a countdown inside that branch would freeze and a flash already seen would stay silent. I therefore run the countdown just after `storm` is computed and ahead of the branch. A roll of 0.5 with stageClear arriving 0.1 seconds later still produces its thunder, and since no new crossing can happen once the storm is off, at most one late sound follows.

With two places that need to play the sounds, they belong in one method, with the same assets, arguments and coin flip as now. It also clears the pending flag, so neither caller can forget to. The flag and countdown need no explicit reset, because the stage lookup builds a new listener each time it returns one for this stage.

One side effect deserves attention: each thunder now takes one extra draw from the stage manager's random source, and the jitter draws happen later than before. If anything depends on the exact sequence of that source, such as a replay, it would shift; I expect that is harmless, but it should be checked.

A test should pin down three things with controlled rolls and a fixed delta: no thunder on the crossing frame and one set of layers once the delay runs out; two thunders for two crossings where the second arrives before the first delay ends; and one thunder when stageClear is set during the delay. The comment about the crossing also has to change, since it says the sounds play on that frame.

@@ -81,6 +81,13 @@
         /// </summary>
         float mSoftLightingTime;
         float mBigLightingTime;
+
+        /// <summary>
+        /// mThunderPending is true from the start of a big flash until its thunder has played.
+        /// mThunderTime is the countdown in seconds to that thunder.
+        /// </summary>
+        bool mThunderPending;
+        float mThunderTime;
 
         /// <summary>
         /// Resets mTime and startRain, sets camera limits, hooks the ground effect provider and
@@ -156,6 +163,23 @@
         }
 
         /// <summary>
+        /// Plays the thunder owed to the last big flash and marks it as heard. It is built from
+        /// layered punch sounds with a randomly jittered third argument. When r.GetBool() is true,
+        /// two more layers are added.
+        /// </summary>
+        void PlayThunder() {
+            Rnd r = StagePlayer.Inst.Manager.Rnd;
+
+            mThunderPending = false;
+            Commands.PlaySound(Assets.SND_PUNCH_1, 1f, 0.25f + r.GetFloatBetween(-0.05f, 0.05f));
+            Commands.PlaySound(Assets.SND_PUNCH_1, 1f, 0.2f + r.GetFloatBetween(-0.1f, 0.1f));
+            if (r.GetBool()) {
+                Commands.PlaySound(Assets.SND_FINAL_KICK_2, 1, 0.4f + r.GetFloatBetween(-0.1f, 0.1f));
+                Commands.PlaySound(Assets.SND_FINAL_PUNCH_2, 1, 0.4f + r.GetFloatBetween(-0.1f, 0.1f));
+            }
+        }
+
+        /// <summary>
         /// Per-frame driver. It advances the timers, sets camera offsets, applies silence, tints
         /// the overlays and background, ramps rain and fire after startRain, and animates lightning
         /// and shadows while the storm is active.
@@ -240,6 +264,15 @@
             // ramp begins at 0. It stops for good once OnBossDead sets stageClear.
             storm = GameField.Inst.Background.GroupControls[GROUP_RAIN].Alpha > 0.75f && !stageClear;
 
+            // Counted outside the storm branch, so a flash seen just before stageClear is still
+            // followed by its thunder.
+            if (mThunderPending) {
+                mThunderTime -= aDelta;
+                if (mThunderTime <= 0) {
+                    PlayThunder();
+                }
+            }
+
             if (storm) {
                 // Lightning timing and sound variation draw from the stage manager's random
                 // source.
@@ -247,10 +280,10 @@
 
                 float BIG_LIGHTING_TIME = 0.25f;
                 float BIG_LIGHTING_PEAK = 1f;
-                // The comparison is taken before the decrement so the thunder block runs only on
+                // The comparison is taken before the decrement so the thunder is scheduled only on
                 // the frame where the timer crosses BIG_LIGHTING_TIME going down. For example, a
                 // timer of 0.26 with a delta of 0.02 drops to 0.24: lastBigLightning is false and
-                // the timer is now at most 0.25, so the sounds play once.
+                // the timer is now at most 0.25, so one thunder is scheduled.
                 bool lastBigLightning = mBigLightingTime <= BIG_LIGHTING_TIME;
                 mBigLightingTime -= aDelta;
                 if (mBigLightingTime < 0) {
@@ -258,14 +291,13 @@
                     // of 0.25 to 1 s, otherwise a gap of 3 to 10 s.
                     mBigLightingTime = r.GetBool(0.05f) ? r.GetFloatBetween(0.25f, 1f) : r.GetFloatBetween(3, 10);
                 } else if (!lastBigLightning && mBigLightingTime <= BIG_LIGHTING_TIME) {
-                    // Thunder is built from layered punch sounds with a randomly jittered third
-                    // argument. When r.GetBool() is true, two more layers are added.
-                    Commands.PlaySound(Assets.SND_PUNCH_1, 1f, 0.25f + r.GetFloatBetween(-0.05f, 0.05f));
-                    Commands.PlaySound(Assets.SND_PUNCH_1, 1f, 0.2f + r.GetFloatBetween(-0.1f, 0.1f));
-                    if (r.GetBool()) {
-                        Commands.PlaySound(Assets.SND_FINAL_KICK_2, 1, 0.4f + r.GetFloatBetween(-0.1f, 0.1f));
-                        Commands.PlaySound(Assets.SND_FINAL_PUNCH_2, 1, 0.4f + r.GetFloatBetween(-0.1f, 0.1f));
+                    // After a short gap the previous thunder may still be on its way. It plays now
+                    // so that the new countdown does not swallow it.
+                    if (mThunderPending) {
+                        PlayThunder();
                     }
+                    mThunderPending = true;
+                    mThunderTime = r.GetFloatBetween(0.1f, 0.6f);
                 }
 
                 // When the soft timer expires, a quiet punch sound may play. The timer is then
